The runic panel tests try only one mistake, a wrong rune on the second press, and stop as soon as a new code has been drawn. Nothing shows that a mistake on the first, third or fourth rune is treated the same way, that a player can still end the evil farm with the redrawn code, or that three correct runes alone are not enough. Please cover those cases, since recovering from a slip is ordinary play. Every check made today should stay, and a solve after a mistake should be held to the same outcome as a clean one.

The wrong-rune test presses code[0], checks that the entry label shows that one rune, and then presses the earliest character of Runes that differs from code[1]. It checks the cleared entry, the new code, the failure sound, and after a second that the farm is still evil with three strikes. All of that is worth keeping. The trouble is that it describes a single path through the panel: one right rune, then one wrong one, then nothing more.

A concrete code shows how narrow that is. Suppose the panel shows "gjfs"; this is only an illustration, not what seed 12 draws. The test presses g, sees "g" in the entry, presses z because z is the first rune and differs from j, and sees an empty entry. If the code were "gzfs", the expected second rune would be z, so it would press v instead. In neither case does a third or fourth press ever happen.

So a panel that handled a wrong last rune differently from a wrong second one would pass today. The fourth place is the most interesting, because that is where the success branch and the failure branch probably meet. The first place matters too, since there is no correct prefix to throw away. Neither is an exotic situation; a player is as likely to slip there as anywhere else.

The second gap is what happens after the failure. The test proves that the label is empty and that the shown code has changed, but both are things on display. If the panel kept some leftover of the failed entry apart from the label, or went on comparing against the old code, every present assertion would still hold and the player would be stuck. The only convincing check is to enter the redrawn code and see the farm come back.

The third gap is the incomplete entry. The solving test presses all four runes and looks only afterwards, so it cannot tell a panel that needs four runes from one that is satisfied with three. The wrong-rune test does not help either, because it breaks the entry on its second press. A short case that stops after three correct runes settles this.

For the position of the mistake I turn the existing test into a theory whose parameter is the number of right runes entered first, from 0 to 3. The alternative is three more copies of the method, which would repeat the seed, the sound check and the code check for the sake of one index. The method keeps its name and all its assertions, and the case with one right rune makes the same presses as today.

With the same illustrative "gjfs", the case 0 presses z straight away and expects an empty entry. The case 3 presses g, j and f, expects the entry to read "g", "gj" and "gjf" in turn, then presses z in place of s and expects it to be empty. The wrong rune is still the earliest one that differs from the expected character, so the choice stays predictable at every place.

The check of the entry belongs inside the loop that presses the right runes, after each press, and not once before the wrong one. In the case 0 a single check up front would claim that the label is empty before anybody touches the panel. No present assertion says so, and I do not want a test about mistakes to depend on what the label holds at the start. Inside the loop that case simply makes no claim.

For the recovery I enter two right runes, then a wrong third one, wait, and enter whatever the Rune Code label then shows. Starting with two right runes is deliberate: if anything of the failed entry survives, it is more than a lone character and would push the new runes out of place. The foreach over Code takes the string once, so the runes pressed are those of the code displayed when the loop begins, even if the label changes during it.

That solve has to mean the same as a clean solve. The present list covers the farm flags, the mascot, the lights, the empty note title, the closed panel, the strike index of 2, the hidden third icon and the four-rune label. Copying it into a second test invites the two to drift apart, so I move it whole, together with its 0.6 second wait, into one shared check that both tests call. Nothing in it is weakened.

The strike index of 2 is also right for the recovery. The present test already says that a failure leaves the index at 3, and one solve afterwards takes off one strike. A panel that charged for the mistake, or rewarded the solve twice, would show up there. The opposite outcome, still evil with three strikes after one second, is now wanted in three tests, so it gets a shared check of its own with the same wait as today.

The recovery opens the panel with the lever first, as the solving test does, so the final check of the Open flag means something. I do not assert whether the panel stays open right after the mistake. The wrong-rune test never opens the panel and says nothing on the matter, and fixing an answer here would be a guess about a detail that still has to be checked in the panel script.

Both tests that make a mistake seed the random generator with 12, as the present one does, so that the first code and its replacement are repeatable. The unfinished entry needs no seed: it reads the code from the label and follows it for three runes, whatever they are. Repeated runes do no harm, because the presses go by position and the wrong rune only has to differ from the one expected at its place.

What these cases pin down is that a mistake at any of the four places clears the entry and draws a new code, that the new code then works from its first rune, and that three runes are not a solution. They rest on the panel comparing rune by rune, which the present second-press check already requires. If one of the new places fails, I would read it as a real finding in the panel and not loosen the case. The comment at the head of the file counts three outcomes, so it has to change to match.

@@ -1,7 +1,9 @@
 /*
- * Builds the evil-farm scene around the runic panel and checks three outcomes. Entering the
- * displayed four-rune code in order ends the evil farm and removes a strike. A wrong rune clears
- * the entry, draws a new code and leaves the farm evil. The lever opens and closes the panel only
+ * Builds the evil-farm scene around the runic panel and checks five outcomes. Entering the
+ * displayed four-rune code in order ends the evil farm and removes a strike. A wrong rune at any
+ * of the four places clears the entry, draws a new code and leaves the farm evil. The new code
+ * then ends the evil farm just as the first one would have. Three right runes alone show in the
+ * entry and leave the farm evil. The lever opens and closes the panel only
  * while canOpen is true. Each test calls EvilFarm first, which creates the objects under the names
  * later found, steps once, and then puts the farm into its evil state. Code reads the panel's code
  * from the Rune Code label, and Press finds a button by its rune character.
@@ -93,16 +95,26 @@
 
     static string Code => GameObject.Find("Rune Code").GetComponent<TMPro.TextMeshProUGUI>().text;
 
+    static string Entered => GameObject.Find("Entered Runes").GetComponent<TMPro.TextMeshProUGUI>().text;
+
     static void Press(char rune) => GameObject.Find("Rune " + rune).GetComponent<runicButtonScript>().Interact();
 
-    [Fact]
-    public void TheRunesPressedInTheCodesOrderEndTheEvilFarmCloseThePanelAndTakeAStrikeOff()
-    {
-        EvilFarm();
-        panelLever.Interact();
-        Assert.True(panelAnim.GetBool("Open"));
-        // Enters the shown code one rune at a time, in its order.
-        foreach (char rune in Code) Press(rune);
+    // Presses the first count runes of the code; the entry has to show them after each press.
+    static void PressRight(string code, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Press(code[i]);
+            Assert.Equal(code.Substring(0, i + 1), Entered);
+        }
+    }
+
+    // The earliest rune that differs from the expected one: 'z', or 'v' where 'z' is expected.
+    static char WrongFor(char expected) => Runes.First(r => r != expected);
+
+    // The farm is back to normal, the panel shut and one of the three strikes gone.
+    void AssertSolved()
+    {
         // The checks wait 0.6 s, so the farm's return may follow the last press with a delay.
         Host.Seconds(0.6f);
         Assert.False(farm.isEvilFarm);
@@ -115,30 +127,78 @@
         Assert.False(board.infractionIcons[2].activeSelf);
         // The label still shows four runes after the solve.
         Assert.Equal(4, Code.Length);
-        NoErrors();
-    }
-
-    [Fact]
-    public void AWrongRuneDrawsANewCodeAndTheFarmStaysEvil()
+    }
+
+    // The farm is evil even after a second, and all three strikes still stand.
+    void AssertStillEvil()
+    {
+        Host.Seconds(1f);
+        Assert.True(farm.isEvilFarm);
+        Assert.Equal(3, board.strikeIndex);
+    }
+
+    [Fact]
+    public void TheRunesPressedInTheCodesOrderEndTheEvilFarmCloseThePanelAndTakeAStrikeOff()
+    {
+        EvilFarm();
+        panelLever.Interact();
+        Assert.True(panelAnim.GetBool("Open"));
+        // Enters the shown code one rune at a time, in its order.
+        foreach (char rune in Code) Press(rune);
+        AssertSolved();
+        NoErrors();
+    }
+
+    // The number is how many right runes come before the wrong one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWrongRuneDrawsANewCodeAndTheFarmStaysEvil(int right)
     {
         // A fixed seed makes the first code and the redrawn one repeatable.
         Random.InitState(12);
         EvilFarm();
         string code = Code;
-        Press(code[0]);
-        Assert.Equal(code[0].ToString(), GameObject.Find("Entered Runes").GetComponent<TMPro.TextMeshProUGUI>().text);
-        // First picks the earliest rune that differs from the expected second one, so the entry
-        // breaks on the second press; if code[1] is 'z', 'v' is pressed.
-        Press(Runes.First(r => r != code[1]));
-        Assert.Equal("", GameObject.Find("Entered Runes").GetComponent<TMPro.TextMeshProUGUI>().text);
+        PressRight(code, right);
+        Press(WrongFor(code[right]));
+        Assert.Equal("", Entered);
         Assert.NotEqual(code, Code);
         Assert.True(Code.Length == 4 && Code.All(r => Runes.Contains(r)));
         // The failure sound is the last clip played on the panel's own source.
         Assert.Equal("Unhappy Buzz", panel.GetComponent<AudioSource>().played.Last().name);
-        Host.Seconds(1f);
-        Assert.True(farm.isEvilFarm);
-        // Still 3, so a failure removes no strike.
-        Assert.Equal(3, board.strikeIndex);
+        // A failure removes no strike.
+        AssertStillEvil();
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheRedrawnCodeEndsTheEvilFarmAfterAWrongRune()
+    {
+        Random.InitState(12);
+        EvilFarm();
+        panelLever.Interact();
+        string code = Code;
+        // Two right runes go first, so a leftover of the failed entry would spoil the next one.
+        PressRight(code, 2);
+        Press(WrongFor(code[2]));
+        AssertStillEvil();
+        Assert.NotEqual(code, Code);
+        foreach (char rune in Code) Press(rune);
+        AssertSolved();
+        NoErrors();
+    }
+
+    [Fact]
+    public void ThreeRightRunesAloneLeaveTheFarmEvil()
+    {
+        EvilFarm();
+        string code = Code;
+        PressRight(code, 3);
+        AssertStillEvil();
+        // No mistake was made, so the same code is still on show.
+        Assert.Equal(code, Code);
         NoErrors();
     }
 
